The boss's vision cone is all or nothing. A player one step inside the radius loses at once, and a player one step outside is never noticed. There is no warning before a loss. The orange second cone line is set up but never drawn.

I want an optional warning zone beyond the detection radius, with the same angle. Standing in it should build suspicion over a set time and then count as a catch. Leaving it should let the suspicion drain. The boss should react visibly when the player steps in, and the zone should be drawn. Cones that don't configure the zone must behave as today.

Today the detection in Update is a single boolean decision made every frame. It takes the boss's facing from m_Boss.GetAngle() and builds dir. It shifts the apex by m_Offset and checks four things in order: the player is in the front half relative to the boss position, within m_Radius of the apex, not occluded on the grid, and less than half of m_Angle off the facing (capped at 90). If all four pass, the long block of side effects runs: the player is stopped and frozen, the icon and flash show, a jingle plays, and the notifications for interactions, inventory, game over and pause are posted. m_GameOverTimer is also started, which makes later frames skip the test. If any check fails, nothing happens and nothing is remembered.

So the boundary at m_Radius is a cliff. Take the values the level uses for this boss: radius 400, angle 90, offset -40. With the facing angle at 0, dir is (0,-1) and the apex sits at boss plus (0,40). A player at boss plus (0,-300) gives centerToPlayerVector (0,-340), a squared length of 115600. That is under 160000 and the angle is 0, so the player is caught on that frame. A player at boss plus (0,-420) gives (0,-460) and 211600, which is above 160000, so the boss ignores them completely. The player gets no hint of where the edge is until they cross it, and crossing it ends the game.

The rest of the class points to a second tier. Start builds a second LineRenderer, m_LineRender2, in an orange colour. But DrawVisionCone only draws m_LineRender1, as a full pie with inner radius 0. DrawArc already takes an inner radius, so it can outline a band instead of a pie. The pop animation block keyed on m_MustPlayPopAnim probably never fires either, because nothing in the detection path sets it. A warning band uses both: the orange renderer draws it, and the pop is the boss's "huh?" when the player steps in.

The design follows from that. There is a public m_WarningRadius, the depth of the band beyond m_Radius, and a public m_WarningDuration, the seconds of exposure the band tolerates. The band uses the same apex, the same angle, the same front-half test and the same occlusion test as the inner cone, only with a larger radius. That keeps the shapes nested, so a player can never be in the inner cone and outside the band. m_WarningRadius defaults to 0, and 0 means "no band". The level only sets the boss, radius, angle, offset and display, so every existing cone keeps today's behaviour exactly.

To avoid writing the four checks twice, I pull them into a helper that takes the radius as a parameter and returns whether the player is in that cone. The order of the checks stays the same: front half, then distance, then occlusion, then angle. The grid occlusion query still runs only when the cheaper checks pass. I write it as an early return on the negated conditions, Dot < 0, squared length > r², or occluded. That is the exact negation of the current three-way &&, so the inner cone keeps the same boundary behaviour, including the inclusive radius. The comment about Vector2.Angle and the 90 cap moves with the angle test. I also drop the misleading name distFromBossSqr, since that value was measured from the apex, not the boss.

The side-effect block moves into its own method, because there are now two ways to be caught: instantly in the inner cone, or by running out of time in the band. Both must trigger identical consequences in identical order. Duplicating fourteen lines of notifications would invite drift. The method starts m_GameOverTimer first, as the old code did, then posts everything in the original sequence.

Suspicion needs two pieces of private state: m_WarningTimer, the accumulated seconds, and m_PlayerInWarning, which says whether the player was in the band last frame. While the player is in the band, the timer grows by Time.deltaTime and is clamped to m_WarningDuration. On the first frame of each entry, m_MustPlayPopAnim is raised, so the existing pop block plays "Character_Pop" or the flipped variant once. Reaching the duration calls the catch. Outside both zones the flag drops and the timer drains by Time.deltaTime, floored at 0. Short peeks are forgiven, but repeated peeks add up, which reads better than a hard reset on every exit. With the example above and a band of 100, the player at (0,-420) is now inside the 500 band, since 211600 ≤ 250000. The boss pops, and after 1.5 seconds at the default duration the player is caught. A player at (0,-300) is still caught on the first frame, because the inner test runs first.

One alternative is to make m_GameOverTimer itself double as the suspicion meter, since it already counts with Time.deltaTime. I reject it. Its sign is the "already caught" flag that stops detection and drives the game-over request. Overloading it would tangle suspicion with the delay before the game-over screen. Another alternative is to reuse m_LineRender1 and draw one wider pie. That would hide where the instant zone ends, which is exactly what the player needs to see.

For drawing, DrawVisionCone keeps drawing the pie on m_LineRender1. When the band exists, it draws the ring on m_LineRender2 from m_Radius to m_Radius plus m_WarningRadius, otherwise it empties it. To show suspicion, the ring's material colour is lerped from the orange to the cone's red by the ratio of timer to duration. To lerp between them I need the two base colours by name, so the literals in Start become two static readonly colours. Start then assigns them exactly as before. Setting material.color each frame is fine, because Start already gave each renderer its own material instance through Renderer.material.

Then there are edge cases. A duration of 0 or below means the band catches on its first frame: Min(timer plus delta, duration) is at least the duration, so the comparison passes. The draw ratio guards against dividing by a non-positive duration and uses 0 there. In God mode the whole decision is skipped, so the timer neither grows nor drains. That matches how God mode already freezes detection. After a catch, the warning state is cleared. Update returns early from then on, so the ring keeps its last drawn state, just as the pie does today.

State lifetime matters too. Boss2 disables this component while dizzy. I add OnDisable to forget suspicion, so a boss waking from a daze does not resume half-alarmed. Both ResetToInitialState and ResetToPreviousState clear the warning state alongside m_GameOverTimer, so a retry starts with an empty meter. SaveState still stores nothing, so the two resets stay identical. Their doc comment and the file header are updated to describe the band, the drain, and the forgetting on disable.

Nothing callers see changes unless they opt in. The new fields are additive and public, with defaults that switch the band off. With m_WarningRadius at 0 the helper is called once with m_Radius, so the inner decision and its side effects are the same as now. The only visible difference for an unconfigured cone is that the colours come from named constants with the same values.

A test should pin several things. With no band, catches happen at the same points as before, including exactly on the radius. With a band, a player in the ring is not caught before m_WarningDuration of continuous presence and is caught at it. Leaving and re-entering resumes from the drained value, not from zero. The pop plays once per entry, not every frame. Occlusion and the front-half test block the band just as they block the cone. Disabling the component or calling either reset leaves the timer at 0.

@@ -1,10 +1,14 @@
 /*
  * Spots the player inside a cone in front of the boss and starts a game over. Each frame, Update
  * turns Boss2's facing angle into a direction, moves the cone's apex m_Offset along it, and tests
- * the player. On a hit it freezes the player, shows the alarm icon and flash, posts the game-over
- * notifications and starts m_GameOverTimer. From then on the test is skipped, and once the timer
- * passes the configured delay it asks for the game-over screen. Boss2 disables this component
- * while dizzy, and both resets clear the timer.
+ * the player. A player inside m_Radius is caught at once. When m_WarningRadius is above 0, a
+ * warning band with the same angle stretches from m_Radius to m_Radius + m_WarningRadius: while
+ * the player stands in it with a clear line of sight, a suspicion timer fills, and reaching
+ * m_WarningDuration is a catch too. Leaving the band drains the timer at the same rate. On a catch
+ * it freezes the player, shows the alarm icon and flash, posts the game-over notifications and
+ * starts m_GameOverTimer. From then on the test is skipped, and once the timer passes the
+ * configured delay it asks for the game-over screen. Boss2 disables this component while dizzy,
+ * which also forgets any suspicion, and both resets clear both timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,14 @@
     public float                m_Radius                    = 0.0f;
     public float                m_Angle                     = 0.0f;
     public float                m_Offset                    = 0.0f;
+    /// <summary>
+    /// Depth of the warning band beyond m_Radius. 0, the default, leaves only the instant cone.
+    /// </summary>
+    public float                m_WarningRadius             = 0.0f;
+    /// <summary>
+    /// Seconds the player may spend in the warning band before being caught.
+    /// </summary>
+    public float                m_WarningDuration           = 1.5f;
     public Transform            m_GroundLayer               = null;
     public bool                 m_DisplayCone               = false;
     public Boss2                m_Boss                      = null;
@@ -24,6 +36,14 @@
     /// -1 while watching; 0 or more after detection, counting up to the game-over screen.
     /// </summary>
     private float                m_GameOverTimer             = -1.0f;
+    /// <summary>
+    /// Seconds of suspicion gathered in the warning band, between 0 and m_WarningDuration.
+    /// </summary>
+    private float               m_WarningTimer              = 0.0f;
+    /// <summary>
+    /// True while the player was in the warning band last frame, so the pop plays once per entry.
+    /// </summary>
+    private bool                m_PlayerInWarning           = false;
 	
 	private LineRenderer        m_LineRender1               = null;
 	private LineRenderer        m_LineRender2               = null;
@@ -34,6 +54,8 @@
 	/// Static, so the prefab is loaded once and shared by every cone.
 	/// </summary>
 	private static GameObject   m_FlashPrefab               = null;
+	private static readonly Color m_ConeColor               = new Color(1.0f, 0, 0, 0.5f);
+	private static readonly Color m_WarningColor            = new Color(1.0f, 0.5f, 0, 0.5f);
     public TimeManager          m_TimeManager               = null;
     public GameManager          m_GameManager               = null;
     public IconLoader           m_IconLoader                = null;
@@ -62,14 +84,14 @@
         m_LineRender1.material = mat;
         // Renderer.material gives each renderer its own material instance, so the two colors do
         // not overwrite each other.
-        m_LineRender1.material.color = new Color(1.0f, 0, 0, 0.5f);
+        m_LineRender1.material.color = m_ConeColor;
         m_LineRender1.SetWidth(3.0f,3.0f);
         go.transform.parent = transform;
 	
         go = new GameObject();
         m_LineRender2 = go.AddComponent<LineRenderer>();
         m_LineRender2.material = mat;
-        m_LineRender2.material.color = new Color(1.0f, 0.5f, 0, 0.5f);
+        m_LineRender2.material.color = m_WarningColor;
         m_LineRender2.SetWidth(3.0f,3.0f);
         go.transform.parent = transform;
         
@@ -115,6 +137,14 @@
         SaveInitialState();
     }
 	
+    /// <summary>
+    /// Boss2 disables the cone while dizzy; suspicion gathered before that is forgotten.
+    /// </summary>
+    void OnDisable()
+    {
+        ClearWarning();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -149,34 +179,30 @@
 		// God mode skips detection but not the drawing below.
 		if (!m_GameManager.m_GodMode)
 		{
-	        float distFromBossSqr = centerToPlayerVector.sqrMagnitude;
-	        
-	        if (Vector2.Dot(dir, bossToPlayer) >= 0.0f && 
-			    distFromBossSqr <= m_Radius * m_Radius &&
-			    !m_Player.GetGrid().CheckOcclusion(transform.position, m_Player.transform.position))
+	        if (IsPlayerInCone(dir, bossToPlayer, centerToPlayerVector, m_Radius))
 	        {
-		        float angle = Mathf.Abs(Vector2.Angle(dir, centerToPlayerVector));
-		        // Vector2.Angle returns 0 to 180, so the player must lie within half the cone:
-		        // with m_Angle 60, at most 30° off the facing. The 90 limit caps cones wider than
-		        // 180.
-		        if (angle < 90 && angle < m_Angle / 2)
-		        {
-                    // Starting the timer here is what stops detection in later frames.
-                    m_GameOverTimer = 0.0f;
-					m_Player.Stop();
-					m_Player.DisableMovingAbility();
-
-                    m_DetectedIcon.Activate();
-					m_Flash.GameOver();
-                    SoundHelper.PlayJingle(this, Type.FX_IG_PNJ_GAMEOVER);
-                    SendMessage("OnPlayerDetected", SendMessageOptions.DontRequireReceiver);
-                    NotificationCenter.DefaultCenter.PostNotification(this, "OnDisableInteractions");
-                    Hashtable param = new Hashtable();
-                    NotificationCenter.DefaultCenter.PostNotification(this, "OnDisableInventory", param);
-                    param.Add("PNJ", this.gameObject);
-			        NotificationCenter.DefaultCenter.PostNotification (this, "OnGameOver", param);
-                    NotificationCenter.DefaultCenter.PostNotification(this, "OnPauseGame");
-                }
+	            CatchPlayer();
+	        }
+	        else if (m_WarningRadius > 0.0f &&
+	                 IsPlayerInCone(dir, bossToPlayer, centerToPlayerVector, m_Radius + m_WarningRadius))
+	        {
+	            // The boss pops once when the player steps into the band, then suspicion builds.
+	            if (!m_PlayerInWarning)
+	            {
+	                m_PlayerInWarning = true;
+	                m_MustPlayPopAnim = true;
+	            }
+	            m_WarningTimer = Mathf.Min(m_WarningTimer + Time.deltaTime, m_WarningDuration);
+	            if (m_WarningTimer >= m_WarningDuration)
+	            {
+	                CatchPlayer();
+	            }
+	        }
+	        else
+	        {
+	            // Out of both zones, suspicion drains at the rate it built up.
+	            m_PlayerInWarning = false;
+	            m_WarningTimer = Mathf.Max(m_WarningTimer - Time.deltaTime, 0.0f);
 	        }
         }
         
@@ -208,11 +234,74 @@
     }
 	
 	/// <summary>
-	/// Only m_LineRender1 is drawn, as a full pie, since the inner radius is 0.
+	/// True when the player is in front of the boss, within radius of the apex, not occluded from
+	/// the boss on the grid, and within half of m_Angle of the facing.
+	/// </summary>
+	bool IsPlayerInCone(Vector2 dir, Vector2 bossToPlayer, Vector2 centerToPlayer, float radius)
+	{
+		if (Vector2.Dot(dir, bossToPlayer) < 0.0f ||
+		    centerToPlayer.sqrMagnitude > radius * radius ||
+		    m_Player.GetGrid().CheckOcclusion(transform.position, m_Player.transform.position))
+		{
+			return false;
+		}
+		float angle = Mathf.Abs(Vector2.Angle(dir, centerToPlayer));
+		// Vector2.Angle returns 0 to 180, so the player must lie within half the cone:
+		// with m_Angle 60, at most 30° off the facing. The 90 limit caps cones wider than
+		// 180.
+		return angle < 90 && angle < m_Angle / 2;
+	}
+
+	/// <summary>
+	/// Freezes the player and starts the game over. Starting m_GameOverTimer here is what stops
+	/// detection in later frames.
+	/// </summary>
+	void CatchPlayer()
+	{
+        m_GameOverTimer = 0.0f;
+        ClearWarning();
+		m_Player.Stop();
+		m_Player.DisableMovingAbility();
+
+        m_DetectedIcon.Activate();
+		m_Flash.GameOver();
+        SoundHelper.PlayJingle(this, Type.FX_IG_PNJ_GAMEOVER);
+        SendMessage("OnPlayerDetected", SendMessageOptions.DontRequireReceiver);
+        NotificationCenter.DefaultCenter.PostNotification(this, "OnDisableInteractions");
+        Hashtable param = new Hashtable();
+        NotificationCenter.DefaultCenter.PostNotification(this, "OnDisableInventory", param);
+        param.Add("PNJ", this.gameObject);
+        NotificationCenter.DefaultCenter.PostNotification (this, "OnGameOver", param);
+        NotificationCenter.DefaultCenter.PostNotification(this, "OnPauseGame");
+	}
+
+	/// <summary>
+	/// Forgets any suspicion gathered in the warning band.
+	/// </summary>
+	void ClearWarning()
+	{
+		m_WarningTimer = 0.0f;
+		m_PlayerInWarning = false;
+	}
+
+	/// <summary>
+	/// m_LineRender1 draws the instant cone as a full pie, since its inner radius is 0. When a
+	/// warning band is set, m_LineRender2 outlines it from m_Radius outwards, shading from orange
+	/// to the cone's red as suspicion fills; otherwise it stays empty.
 	/// </summary>
 	void DrawVisionCone(Vector2 center, Vector2 dir)
 	{
 		DrawArc(m_LineRender1, 0.0f, m_Radius, m_Angle, center, dir);
+		if (m_WarningRadius > 0.0f)
+		{
+			float suspicion = m_WarningDuration > 0.0f ? Mathf.Clamp01(m_WarningTimer / m_WarningDuration) : 0.0f;
+			m_LineRender2.material.color = Color.Lerp(m_WarningColor, m_ConeColor, suspicion);
+			DrawArc(m_LineRender2, m_Radius, m_Radius + m_WarningRadius, m_Angle, center, dir);
+		}
+		else
+		{
+			m_LineRender2.SetVertexCount(0);
+		}
 	}
 	
 	/// <summary>
@@ -262,12 +351,13 @@
     }
 
     /// <summary>
-    /// Clears the timer so detection resumes, and hides the icon and flash. Both resets do the
-    /// same, since SaveState stores nothing.
+    /// Clears the timer so detection resumes, forgets any suspicion from the warning band, and
+    /// hides the icon and flash. Both resets do the same, since SaveState stores nothing.
     /// </summary>
     public void ResetToInitialState()
     {
         m_GameOverTimer = -1.0f;
+        ClearWarning();
         m_DetectedIcon.Reset();
         m_Flash.Hide();
     }
@@ -275,6 +365,7 @@
     public void ResetToPreviousState()
     {
         m_GameOverTimer = -1.0f;
+        ClearWarning();
         m_DetectedIcon.Reset();
         m_Flash.Hide();
     }
